The example host only takes commands typed at the console. Every check of the plug-in has to be typed again by hand: raising the status, pressing a menu button, sending a few terminal requests. That is slow and easy to get wrong, and a sequence cannot be kept or shared. The host should accept script files named on its command line and run their lines as commands, in order, before it reads the console. Each command should be shown as it runs so the output reads as a transcript. Scripts should allow comment lines and a way to print a step label.

Today Main takes no parameters. After it sets up PluginContext and creates the plug-in, it prints the help and runs a while loop that reads Console.ReadLine until the input ends or a line trims to "quit". Each line is split into a command word and the rest. A switch dispatches it, and any exception is printed as "error: Type: message" before the next line is read. The only source of commands is the console. A run can be scripted only by piping standard input, and then nothing in the output shows which command produced which answer, because piped lines are never echoed.

What I want is for each command-line argument to name a script file. The files run one after another. When they are used up, the host falls through to the console so the user can carry on by hand. A "quit" inside a script ends the run just as a typed one does, so a script that ends with quit gives a fully unattended run that still disposes the plug-in. Errors inside a script behave exactly as interactive errors do: printed, then the next line.

I considered two shapes. One is to pull the switch out into a method that runs a single line and call it from both a script loop and the console loop. That needs group, operations and notifications passed around, and the quit and dispose logic would live in two places. The other is to keep one loop and change only where its lines come from. I prefer the second. A private iterator, Commands(args), yields the lines of each script file in turn and then yields Console.ReadLine results until null. The main loop becomes a foreach over it. The quit test moves from the while condition into a break at the top of the body. The switch, the try/catch and the dispose after the loop stay exactly as they are, so every existing command behaves identically.

A side benefit of the foreach is cleanup. When quit breaks out, the compiler-generated Dispose on the iterator runs, and that also disposes the enumerator from File.ReadLines. The script file is therefore closed before plugin.Dispose runs. I use File.ReadLines rather than reading the whole file up front, because it keeps the iterator simple and lazy.

Script lines are echoed as "> " followed by the line before they are yielded, so the transcript shows each command just above its output. Console lines are not echoed, because the user has just typed them. Before the lines of each file I print "-- running PATH", so a run with several scripts shows where each one starts.

Comments matter for scripts that are kept around. A line whose trimmed text starts with "#" is skipped in a script, and so is a blank line. Blank lines would already do nothing in the switch, since FirstOrDefault gives null for an empty word array. Skipping them in the iterator only keeps them from being echoed as empty "> " lines. I apply this filtering only to script lines. Typed input keeps its present behaviour, so a typed "#x" still falls to the default case and prints the help, as any unknown word does now.

To let a script mark its steps, I add an "echo TEXT" command that prints the rest of the line as it stands. Since rest comes from the two-part split with empty entries removed, "echo   step two" prints "step two": the spaces between the word and the text are dropped, and the spaces inside the text stay. The command also works at the console. It gets a line in the help text, padded to the same column as the others.

A missing file should not bring the host down. File.ReadLines opens the file as soon as it is called, and here that happens inside the iterator's MoveNext, outside the loop's try. An exception there would escape Main and skip plugin.Dispose. So the iterator first checks File.Exists. If the file does not exist, it prints "error: no script file PATH" in the same "error:" style as the catch, skips that argument and goes on to the next one or to the console. A file that exists but cannot be opened, for example because access is denied, would still throw. That is a rarer case, and a yield cannot sit inside a try with a catch, so I accept it for an example host rather than restructure around it.

Here is an example. Say demo.txt holds "# first a ping", then "request POS-1 100 Ping", then "quit". Run as "ExampleHost demo.txt", the present host ignores the argument, prints the help and waits at the console. Under the new lines it prints the help, then "-- running demo.txt", then "> request POS-1 100 Ping" followed by the "answer: ..." line from Request, then "> quit", and finally "The plug-in is disposed.". The comment line is not echoed and not run. Run as "ExampleHost nothere.txt", it prints "error: no script file nothere.txt" and then reads the console as today.

With no arguments, Commands yields only console lines and stops at null, which is exactly the old loop. A typed quit with surrounding spaces still ends the run, because the break tests line.Trim() == "quit". End of input still leads to dispose, because the foreach simply finishes. Changing the signature to Main(string[] args) is safe, since nothing else calls the entry point.

Some other places need to change too. The header comment at the top of the file says the host takes typed commands, so it should also mention script files. The comment above the loop describes ending "at end of input", and it has to say that it ends when the scripts and the console input are used up, or at quit from either. The help string gains the echo line and a short paragraph on script arguments and "#" comments. Two imports are needed: System.Collections.Generic for IEnumerable<string> and System.IO for File.

A test should pin down the following. A script's commands run in file order before any console input, and each one is echoed with "> ". A quit inside the first of two scripts stops the run before the second script and before the console, and the plug-in is still disposed. A missing file prints the error and does not stop the run. Comment and blank lines in a script are neither echoed nor run. An error in one script line, such as "press 99", is printed and the next script line still runs. With no arguments, the behaviour is byte for byte what it is today, apart from the longer help text.

@@ -1,7 +1,10 @@
 // The example host: does the POS host's part and no more. It sets PluginContext with a terminals
-// group, creates the plug-in, then takes typed commands for what the host's screen, the other
-// plug-ins and the terminals' plug-ins do, and disposes the plug-in at the end.
+// group, creates the plug-in, then takes commands for what the host's screen, the other plug-ins
+// and the terminals' plug-ins do, and disposes the plug-in at the end. The commands come first from
+// the script files named as arguments, then from the console.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Brarovo.Front.Api;
 using Brarovo.Front.Api.Data.Organization;
@@ -25,9 +28,17 @@
   press N                            press button N of the plug-ins menu
   terminals                          the host's terminals
   request TERMINAL MODULE NAME [BODY] a terminal's plug-in (module id MODULE) sends a request
-  quit                               dispose the plug-in and stop";
+  echo TEXT                          print TEXT, e.g. to mark a step in a script
+  quit                               dispose the plug-in and stop
 
-        public static void Main()
+Each argument given to the host names a script file. Its lines run as commands, file after file,
+before the console is read; blank lines and lines starting with # are skipped.";
+
+        /// <summary>
+        /// Runs the host. Each entry of args is a script file whose lines are run as commands
+        /// before the console is read.
+        /// </summary>
+        public static void Main(string[] args)
         {
             var log = new ConsoleLog();
             var group = new HostTerminalsGroup("Host group", new ITerminal[]
@@ -50,11 +61,16 @@
             var plugin = new LightningConfigManagerPlugin();
             Console.WriteLine(Help);
 
-            string line;
-            // The loop ends at end of input or at "quit" with surrounding spaces ignored. Either
-            // way the plug-in is disposed afterwards.
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            // The loop ends when the scripts and the console input are used up, or at "quit" with
+            // surrounding spaces ignored, from a script or from the console. Either way the
+            // plug-in is disposed afterwards.
+            foreach (var line in Commands(args))
             {
+                if (line.Trim() == "quit")
+                {
+                    break;
+                }
+
                 // Splits into at most two parts, the command and the rest of the line; e.g.
                 // "notify Foo bar baz" gives "notify" and "Foo bar baz". A blank line gives no
                 // parts.
@@ -98,6 +114,11 @@
                         case "request":
                             Request(group, notifications, rest.Split(' ', 4));
                             break;
+                        case "echo":
+                            // Prints the rest of the line as it stands, so a script's output can be
+                            // split into steps.
+                            Console.WriteLine(rest);
+                            break;
                         default:
                             Console.WriteLine(Help);
                             break;
@@ -115,6 +136,43 @@
             Console.WriteLine("The plug-in is disposed.");
         }
 
+        /// <summary>
+        /// The command lines: those of each script file in args in turn, then the console's until
+        /// end of input. Script lines are echoed after "> " so the output reads as a transcript;
+        /// blank script lines and those starting with # are skipped. A missing file is reported
+        /// and passed over.
+        /// </summary>
+        private static IEnumerable<string> Commands(string[] args)
+        {
+            foreach (var path in args)
+            {
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine($"error: no script file {path}");
+                    continue;
+                }
+
+                Console.WriteLine($"-- running {path}");
+                foreach (var line in File.ReadLines(path))
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    {
+                        continue;
+                    }
+
+                    Console.WriteLine($"> {line}");
+                    yield return line;
+                }
+            }
+
+            string input;
+            while ((input = Console.ReadLine()) != null)
+            {
+                yield return input;
+            }
+        }
+
         private static void Request(HostTerminalsGroup group, HostNotifications notifications, string[] args)
         {
             // First throws when no terminal has that name; Main's catch prints it.
